When saving an upload fails and rolling back `Save`'s own transaction fails too, the caller gets the rollback error instead of the real cause, and the connection stays open. The original exception should reach the caller, and the connection should always be closed.

When `Save` owns the transaction, `closeTrans` is still true in the `finally` block only if something in the `try` has thrown. `Rollback` then runs in an inner `try` whose `finally` disposes the transaction, but nothing catches an exception from `Rollback` itself. In C#, an exception thrown out of a `finally` block replaces the one already in flight, so the `throw;` in the catch block is lost. The same exception also leaves the outer `finally` before `if (ownTrans) conn.Close();` is reached.

Suppose a statement times out because the server connection has broken, and `Rollback` then throws an `InvalidOperationException`. Under the present lines the caller receives the `InvalidOperationException`, the transaction is disposed and `conn.Close()` is skipped. Under the new lines the rollback exception is swallowed, the transaction is disposed, the connection is closed and the caller receives the timeout. A failing `Commit` takes the same path, because `closeTrans` is only reset after it, so its error now survives a failing rollback as well.

I considered wrapping both errors in an `AggregateException`, but that would change the exception type for any caller that catches a specific database exception. The first failure is the useful one, so I drop the secondary one. I also move `Dispose` to a single place under `ownTrans`, with `conn.Close()` in its `finally`, so that a throwing `Dispose` cannot skip the close either. On the success path the order remains commit, dispose, close. A `Dispose` that fails after a successful commit also no longer triggers a rollback of the committed transaction, because `closeTrans` is already false by then. An exception from `Dispose` itself still reaches the caller.

A transaction passed in by the caller is unaffected: both flags stay false, so `Save` neither rolls it back nor disposes it, and it leaves the connection open. A test with a fake connection and transaction should make a command and `Rollback` throw different exceptions, then check that the command's exception arrives and that both `Dispose` and `Close` are called. A second case should let `Commit` throw, and a third should check that a successful save disposes once and never calls `Rollback`.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Runs on the caller's transaction if one is given, otherwise opens its own and commits or
         /// rolls it back. The connection is closed at the end only when this method opened its own transaction.
+        /// If that rollback fails as well, the caller still receives the exception that made it necessary.
         /// </summary>
         public static void Save(IDbConnection conn, IDbTransaction? trans, short manId, UploadDataset upload)
         {
@@ -97,7 +98,6 @@
                 if (closeTrans)
                 {
                     trans.Commit();
-                    trans.Dispose();
                     closeTrans = false;
                 }
             }
@@ -107,23 +107,32 @@
             }
             finally
             {
-                // The inner finally disposes the transaction even if Rollback throws.
+                // closeTrans is still true here only after an exception.
                 if (closeTrans)
                 {
                     try
                     {
                         trans.Rollback();
                     }
-                    finally
+                    catch (Exception)
                     {
-                        trans.Dispose();
+                        // Swallowed so that it does not replace the exception that led here.
                     }
                 }
 
                 // The connection is closed only when the transaction was this method's own, even
                 // if the connection was already open on entry.
                 if (ownTrans)
-                    conn.Close();
+                {
+                    try
+                    {
+                        trans.Dispose();
+                    }
+                    finally
+                    {
+                        conn.Close();
+                    }
+                }
             }
         }
     }
